A rule on a date field can only name a single day: either a written date or a whole number of days from today. A saved query for "entered last month" or "due this week" therefore needs two rules whose values must be rewritten as time passes.

Date rules should also accept [$LastWeek], [$ThisWeek], [$NextWeek] and the same three forms for Month, Quarter and Year, worked out from the current date each time the condition is built. Every comparison relation should treat the named period as a whole, as it treats a day now. Existing dates and day offsets must give the same conditions as before.

A Date rule turns its FieldValue into one date literal, and the relations then work from that literal. The conversion knows two forms. If the text is an integer it is an offset in days from today, and otherwise it goes to DateTime.Parse. Nothing in that branch can express something longer than a day, so a value such as [$LastMonth] falls through to DateTime.Parse and throws.

The relations already have the right idea, only with a fixed length. An equals rule on a date does not compare with one instant: it builds a half-open range from the given day up to the following day. Not equal is the complement of that range, greater than starts at the following day, and less or equal stops just before it. All four get their upper bound from NextDaysDate, which parses the literal and adds one day. The day is the only thing hard-wired there.

So the gap is narrower than it first looks. If the literal is the first day of a period, and the upper bound is the first day after that period, each of the existing templates is already correct for a week, month, quarter or year. What I need is a way to recognise the period names, a way to find the first day, and an upper bound that advances by the length of the period and not always by a day.

For the spelling I follow the convention that rules already have. The program builds a default rule on Assigned To with the value [$CurrentUser], a placeholder resolved when the SQL is built. Bracketed names with a dollar sign fit next to that, and no such text is a valid date or integer, so the new names cannot take over a value that works today. I match them exactly, including case.

I considered new relations such as "within last month" instead. That would multiply the cases in the switch, and whoever edits rules would have to learn relations that make sense for one field type only. Keeping the period in the value means equals, not equal, greater than, greater or equal, less than and less or equal all gain it together. I also leave out placeholders for single days, because the offsets 0, -1 and 1 already say today, yesterday and tomorrow.

Take 15 May 2024 as today and a date field called Due Date. With equals and [$LastMonth], the present lines throw a FormatException out of DateTime.Parse. With the new lines the name is read as the Month unit with offset -1, the start is 1 April, and the result is ([Due Date]>=#2024-04-01# and [Due Date]<#2024-05-01#). Less or equal with the same value gives ([Due Date]<#2024-05-01#), and greater than gives ([Due Date]>=#2024-05-01#).

On the same day, equals with -7 gives ([Due Date]>=#2024-05-08# and [Due Date]<#2024-05-09#) under the present lines. Under the new ones -7 is not a period name, so it still reaches the integer branch, its unit is Day, and the upper bound is again one day later. The text is identical, which is what I want for every query that people have already saved.

The upper bound needs care over when it is worked out. It is tempting to compute both ends together during the conversion, but then a rule such as less than 9999-12-31, which never needs the following day, would start to fail because that day does not exist. I keep the bound where it is computed now, inside the relations that use it. The method is renamed to PeriodEndDate, since its result is no longer always the next day.

It also matters that the end is derived from the start literal and not from a second look at the clock. If the condition were built across midnight on the last day of a month, two separate readings of today could pair the start of one period with the end of another. PeriodEndDate therefore takes the literal, parses it as NextDaysDate does, and asks the FieldValue only for the unit. The offset plays no part at that point, because the start has already been moved by it.

Finding the start is ordinary calendar arithmetic, with one trap: moving by months from an arbitrary day can clip, as 31 March minus one month does. I go back to the first day of the current period before applying the offset, so months, quarters and years always move from a first of the month. For quarters, May gives 5 - (4 % 3), which is April, and in February the previous quarter starts on 1 October of the year before.

Weeks have no universal first day. I use the first day of the week from the current culture, which is consistent with DateTime.Parse reading written dates by that culture in the same branch. For Wednesday 15 May 2024, this week starts on Sunday the 12th in a culture that begins on Sunday and on Monday the 13th in one that begins on Monday. The consequence is that two machines with different regional settings can give different week ranges for the same rule, so the comment should say where the choice comes from.

The conversion runs before the relation is looked at, so a rule with a period name no longer throws there even under is null, where the value is not used. Relations meant for text would receive the literal of the first day, just as they receive the literal of a single date now. That is not a useful comparison on a date field in either case, and I leave it alone. A misspelt name such as [$LastMoon] still ends in DateTime.Parse and fails as it does now, which is better than quietly meaning something else.

The class is serializable, so I add no instance field: the unit is a private nested enum used only while the SQL is being built, and the rule still stores the placeholder as plain text. The constructor and the properties keep their shape, so the program's own rules, such as Number greater than 0, are built in the same way. Whether the screen that edits rules checks date values before storing them is something I still have to check; if it does, it probably has to let the new names through.

Tests should pin equals for each of the twelve names against bounds computed from today, then all six comparison relations for one of them, such as [$ThisMonth]. They should also fix that -7 and a written date give one-day ranges as before, that less than 9999-12-31 still works, that a week follows a culture starting on Sunday and one starting on Monday, and that an unknown bracketed name still throws. Because the start comes from DateTime.Today, a test has to take its expected date from the same clock, and should not be written with fixed literals.

@@ -3,8 +3,10 @@
  * Letter in its Condition text. Sql handles letter "A" separately as an OR of status IDs. For
  * other letters it has InterpretFieldValue turn the raw FieldValue into an SQL literal, taking the
  * field type from the project's ProblemReportConfiguration and falling back to StandardFields when
- * that gives FieldType.None. Relation then picks a comparison template, and for Date fields
- * NextDaysDate moves the bounds so that a whole day is matched.
+ * that gives FieldType.None. Relation then picks a comparison template. A Date value stands for a
+ * whole period: one day for a date or a day offset, or the week, month, quarter or year named by a
+ * placeholder such as "[$LastMonth]". Its literal is the first day of that period, and
+ * PeriodEndDate supplies the first day after it, so that the whole period is matched.
  */
 using System;
 using System.Globalization;
@@ -52,7 +54,11 @@
             }
         }
         /// <summary>
-        /// The raw field value may be a user name, or a SectionedNumber with the format 1.0.test
+        /// The raw field value may be a user name, or a SectionedNumber with the format 1.0.test.
+        /// For a Date field it is a date, a number of days from today, or one of the placeholders
+        /// [$LastWeek], [$ThisWeek], [$NextWeek], [$LastMonth], [$ThisMonth], [$NextMonth],
+        /// [$LastQuarter], [$ThisQuarter], [$NextQuarter], [$LastYear], [$ThisYear] and
+        /// [$NextYear], which are worked out from today's date whenever the SQL is built.
         /// </summary>
         public string FieldValue
         {
@@ -129,16 +135,18 @@
             // e.g. "a]b" becomes "[a]]b]".
             string fieldName = (FieldName ?? "").Replace("]", "]]");
 
-            string nextDay;
+            // For a Date field, value is the first day of the period and periodEnd the first day
+            // after it. It is worked out only by the relations that need it.
+            string periodEnd;
             switch (Relation)
             {
                 case "equals":
-                    // A date equals the whole day: the range runs from the given day up to, but
-                    // not including, the following day.
-                    if (type == FieldType.Date)
-                    {
-                        nextDay = NextDaysDate(value);
-                        return string.Format("([{0}]>={1} and [{0}]<{2})", fieldName, value, nextDay);
+                    // A date equals the whole period: the range runs from its first day up to, but
+                    // not including, the first day after it.
+                    if (type == FieldType.Date)
+                    {
+                        periodEnd = PeriodEndDate(value);
+                        return string.Format("([{0}]>={1} and [{0}]<{2})", fieldName, value, periodEnd);
                     }
                     return string.Format("([{0}]={1})", fieldName, value);
                 case "not equal":
@@ -146,40 +154,42 @@
                     // null date through.
                     if (type == FieldType.Date)
                     {
-                        nextDay = NextDaysDate(value);
-                        return string.Format("([{0}]<{1} or [{0}]>={2} or [{0}] is null)", fieldName, value, nextDay);
+                        periodEnd = PeriodEndDate(value);
+                        return string.Format("([{0}]<{1} or [{0}]>={2} or [{0}] is null)", fieldName, value, periodEnd);
                     }
                     return string.Format("([{0}]<>{1})", fieldName, value);
                 case "greater than":
-                    // Greater than a date starts at the following day, so rows on the given day
-                    // itself are excluded.
-                    if (type == FieldType.Date)
-                    {
-                        nextDay = NextDaysDate(value);
-                        return string.Format("([{0}]>={1})", fieldName, nextDay);
+                    // Greater than a date starts at the first day after the period, so rows inside
+                    // the given day, week, month, quarter or year are excluded.
+                    if (type == FieldType.Date)
+                    {
+                        periodEnd = PeriodEndDate(value);
+                        return string.Format("([{0}]>={1})", fieldName, periodEnd);
                     }
                     return string.Format("([{0}]>{1})", fieldName, value);
+                // On a date, "greater or equal" starts at the first day of the period, so the whole
+                // period is included.
                 case "greater or equal":
                     if (type == FieldType.Date)
                     {
                         return string.Format("([{0}]>={1})", fieldName, value);
                     }
                     return string.Format("([{0}]>={1})", fieldName, value);
-                // On a date, "less than" compares with the start of the given day, so that day is
-                // excluded.
+                // On a date, "less than" compares with the start of the period, so the whole period
+                // is excluded.
                 case "less than":
                     if (type == FieldType.Date)
                     {
                         return string.Format("([{0}]<{1})", fieldName, value);
                     }
                     return string.Format("([{0}]<{1})", fieldName, value);
-                // Less or equal on a date uses "less than the next day", so the whole given day is
-                // included.
+                // Less or equal on a date uses "less than the first day after the period", so the
+                // whole period is included.
                 case "less or equal":
                     if (type == FieldType.Date)
                     {
-                        nextDay = NextDaysDate(value);
-                        return string.Format("([{0}]<{1})", fieldName, nextDay);
+                        periodEnd = PeriodEndDate(value);
+                        return string.Format("([{0}]<{1})", fieldName, periodEnd);
                     }
                     return string.Format("([{0}]<={1})", fieldName, value);
                 case "is null":
@@ -285,9 +295,14 @@
                 case FieldType.Date:
                     DateTime date;
                     int days;
-                    // An integer is a day offset from today, e.g. "-7" means seven days before
-                    // today; anything else must be text that DateTime.Parse accepts, or it throws.
-                    if (int.TryParse(FieldValue, out days))
+                    PeriodUnit unit;
+                    int offset;
+                    // A placeholder such as "[$LastMonth]" gives the first day of its period. An
+                    // integer is a day offset from today, e.g. "-7" means seven days before today;
+                    // anything else must be text that DateTime.Parse accepts, or it throws.
+                    if (TryParsePeriod(FieldValue, out unit, out offset))
+                        date = PeriodStart(unit, offset);
+                    else if (int.TryParse(FieldValue, out days))
                         date = System.DateTime.Today.AddDays(days);
                     else
                         date = System.DateTime.Parse(FieldValue);
@@ -324,17 +339,113 @@
         }
 
         /// <summary>
-        /// Returns a string in the UniversalDateTime format that represents the date after the one passed to this function in the UniversalDateTime format.
+        /// The length of time covered by the FieldValue of a Date rule. A date or a day offset
+        /// covers one Day; the longer units come from the period placeholders.
+        /// </summary>
+        private enum PeriodUnit
+        {
+            Day,
+            Week,
+            Month,
+            Quarter,
+            Year
+        }
+
+        /// <summary>
+        /// Recognises the period placeholders, e.g. "[$LastMonth]" gives Month and -1. Any other
+        /// text returns false and leaves the unit at Day.
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <param name="unit">The length of the period</param>
+        /// <param name="offset">The number of periods from the current one, negative for the past</param>
+        /// <returns></returns>
+        private static bool TryParsePeriod(string fieldValue, out PeriodUnit unit, out int offset)
+        {
+            switch (fieldValue)
+            {
+                case "[$LastWeek]": unit = PeriodUnit.Week; offset = -1; return true;
+                case "[$ThisWeek]": unit = PeriodUnit.Week; offset = 0; return true;
+                case "[$NextWeek]": unit = PeriodUnit.Week; offset = 1; return true;
+                case "[$LastMonth]": unit = PeriodUnit.Month; offset = -1; return true;
+                case "[$ThisMonth]": unit = PeriodUnit.Month; offset = 0; return true;
+                case "[$NextMonth]": unit = PeriodUnit.Month; offset = 1; return true;
+                case "[$LastQuarter]": unit = PeriodUnit.Quarter; offset = -1; return true;
+                case "[$ThisQuarter]": unit = PeriodUnit.Quarter; offset = 0; return true;
+                case "[$NextQuarter]": unit = PeriodUnit.Quarter; offset = 1; return true;
+                case "[$LastYear]": unit = PeriodUnit.Year; offset = -1; return true;
+                case "[$ThisYear]": unit = PeriodUnit.Year; offset = 0; return true;
+                case "[$NextYear]": unit = PeriodUnit.Year; offset = 1; return true;
+                default: unit = PeriodUnit.Day; offset = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the period that lies offset periods away from the current one.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static DateTime PeriodStart(PeriodUnit unit, int offset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            switch (unit)
+            {
+                case PeriodUnit.Week:
+                    // The current culture decides which day a week begins on, just as it decides
+                    // how DateTime.Parse reads a written date.
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    start = today.AddDays(-((today.DayOfWeek - firstDay + 7) % 7));
+                    break;
+                case PeriodUnit.Month:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case PeriodUnit.Quarter:
+                    // Quarters begin in January, April, July and October.
+                    start = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
+                    break;
+                case PeriodUnit.Year:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    start = today;
+                    break;
+            }
+            // The offset is applied to the first day, so a short month never clips the result.
+            return AddPeriods(start, unit, offset);
+        }
+
+        /// <summary>
+        /// Moves a date by a number of whole periods; a negative count moves it back.
+        /// </summary>
+        private static DateTime AddPeriods(DateTime date, PeriodUnit unit, int count)
+        {
+            switch (unit)
+            {
+                case PeriodUnit.Week: return date.AddDays(7 * count);
+                case PeriodUnit.Month: return date.AddMonths(count);
+                case PeriodUnit.Quarter: return date.AddMonths(3 * count);
+                case PeriodUnit.Year: return date.AddYears(count);
+                default: return date.AddDays(count);
+            }
+        }
+
+        /// <summary>
+        /// Returns a string in the UniversalDateTime format that represents the first day after the period which starts at the date passed to this function in the UniversalDateTime format.
         /// </summary>
         /// <param name="universalDateString"></param>
         /// <returns></returns>
-        private string NextDaysDate(string universalDateString)
+        private string PeriodEndDate(string universalDateString)
         {
             DateTime dateFrom;
-            // Parses the literal produced by InterpretFieldValue and returns the following day in
-            // the same #year-MM-dd# pattern; AddDays handles month and year rollover.
+            PeriodUnit unit;
+            int offset;
+            // Parses the literal produced by InterpretFieldValue, so both bounds rest on the same
+            // reading of today's date. The offset is already contained in that literal; only the
+            // unit is needed here, and it is Day for anything but a period placeholder.
             dateFrom = DateTime.Parse(universalDateString);
-            DateTime nextDate = dateFrom.AddDays(1);
+            TryParsePeriod(FieldValue, out unit, out offset);
+            DateTime nextDate = AddPeriods(dateFrom, unit, 1);
             return string.Format("#{0}-{1:00}-{2:00}#", nextDate.Year, nextDate.Month, nextDate.Day);
         }
 
